On the standard room-temperature estimate sheet, the lump-sum line can show too high a unit price and amount. When the same source detail number appears more than once in the selection, that detail's weight is added once per appearance. Each selected detail should count exactly once, however often its number is listed. The unit and quantity entries of the different groups should also stand on their own instead of being one shared object, so that handling one group's entry cannot alter another's. Selections without repeats must give the same sheet as today.

The weights behind the lump-sum line come from the details whose MEISAI_NO is in syuyakuMotoMeisaiNo. The present query pairs every entry of shukeiMeisaiDetail with every number in that list, keeps the pairs where the two match, and then projects back to the detail. That is a join, not a membership test. A detail comes out once per matching number, so a number that stands in the list twice brings its detail through twice, and the sum of MEISAI_KG per MOTO_TEI_KBN counts the weight twice.

The parameter is a plain List<long>, so nothing in its type rules out a repeat. The comment above the grouping even spells out that a repeated number counts its weight twice, but that describes a side effect of how the query is written, not something an estimate should want. The question the method needs to ask is whether a detail was selected, and the answer is yes or no.

A worked case shows the size of the error. Take details 101 and 102 with weights 10 and 20 under key 1, and detail 103 with weight 5 under key 2. With the list 101, 102, 103 the present lines give groups (1, 30) and (2, 5). With 101, 101, 102, 103 they give (1, 40) and (2, 5), because the 10 comes in twice. Under the new lines both lists give (1, 30) and (2, 5).

The inflated figure goes further than one cell. The summed weights are what the price array carries into reviseRow, and the result of that one call is registered both as the unit price and as the amount, since the quantity is fixed at 1. A repeated number therefore raises both columns together, and the line still looks consistent with itself, so the mistake is hard to notice on the finished sheet.

I replace the join with a filter on shukeiMeisaiDetail that asks whether any selected number equals the detail's MEISAI_NO. The comparison is the same one as today, and the details keep their order in shukeiMeisaiDetail. I use Any with that comparison instead of Contains because it relies only on an equality the code already performs, whatever the exact numeric type of MEISAI_NO is. Calling Distinct on the list inside the join would also work, but it would keep the pairing that caused the problem and only hide it.

I do not want to remove duplicates from the details themselves. If shukeiMeisaiDetail holds two separate entries with the same MEISAI_NO, both are counted today for a single selected number, and both still are. Whether such entries can exist is a matter for whatever fills that field, and collapsing them here could drop a real weight. Only repetition in the selection stops having an effect.

The second weakness sits in the loop. suryoData and tanniData are created once before it, first used to build the names, and then overwritten on every pass. Each slot of tmparrTani therefore refers to the same tanniData, and each slot of tmparr to the same suryoData. With two groups, the two slots look like two entries but are one object. The price array already avoids this with a fresh object per group, so the arrays handed to reviseRow do not follow the same rule.

With the values assigned today, this sharing probably does not change the printed result, because every pass writes the same unit and the same quantity of 1. It would matter as soon as reviseRow adjusted one element in place, since the change would then show in every slot. I create both objects anew at the top of each pass. The quantity object keeps BUI_NM as its mojiData, because that is the text it is given for the name row and reviseRow receives it from there today. Leaving it empty would be a change of input that nobody asked for.

The calls to reviseRow also sit inside the loop, each behind a check that is true only at the last index. In that last pass the unit call runs before the quantity slot is filled, and both run before the last price slot is set. If the entries are to be independent, it is cleaner to fill all slots first and only then hand the arrays over. So the loop now only fills, and one block after it makes the three calls in the same order, with the same row offset and the same flag.

That block must keep two properties of the present code. With no matching details nothing is registered, so it runs only when there is at least one group. The key is the highest group key, which is the last element because the groups are in ascending order. For the example above, everything is still registered under key 2, with one price slot of 30 and one of 5. I keep the key as the Value of motokbn, so a selection whose only group has no key still throws as it does now. Deciding what such details should mean is a separate question.

The signature stays as it is, and the call from the detail editing, which passes a row of numbers as the third argument, needs no change. What that caller notices is only a lower unit price and amount when its row holds a repeat. I document this on the parameter, and I correct the comments that describe the double count, the shared objects and the timing of the calls.

A test should pin the total for a list with a repeated number against the same list without the repeat, checking that tankaD and kinD agree in both. It should also cover two groups, to confirm that the results sit under the higher key alone, and a list that matches nothing, where the unit, quantity, price and amount columns get no entry. A selection without repeats should give exactly the values it gives today, which is the most useful guard against a slip in moving the calls out of the loop.

@@ -1,9 +1,9 @@
 /*
  * Builds the work columns for the standard room-temperature estimate sheet from the shared fields
  * shukeiMeisaiDetail and dobjExcelCreate. The names come from the part and the minimum detail. The
- * selected aggregated details are grouped by MOTO_TEI_KBN with their MEISAI_KG summed. Unit,
- * quantity and price arrays get one slot per group and go to reviseRow after the last group.
- * setExcelWkRetsu then finalizes the returned column object.
+ * selected aggregated details, each taken once, are grouped by MOTO_TEI_KBN with their MEISAI_KG
+ * summed. Unit, quantity and price arrays get one slot per group, each with its own object, and go
+ * to reviseRow once all slots are filled. setExcelWkRetsu then finalizes the returned column object.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -23,6 +23,7 @@
         /// </summary>
         /// <param name="MeisaiInf"></param>
         /// <param name="meisaiDetailKbnMin"></param>
+        /// <param name="syuyakuMotoMeisaiNo">集約元の明細番号(重複していても各明細は1回だけ集計)</param>
         private DObjMitsumorishoExcelWkRetsu editNormalIshiki(UdtDatateikyoMeisaiInfRet MeisaiInf, UdtDatateikyoMeisaiDetailRet meisaiDetailKbnMin
             , List<long> syuyakuMotoMeisaiNo)
         {
@@ -47,13 +48,13 @@
             wkRetsu.nmE = tmpNmList.mojiEdit;
 
             // 常温請求見積書用、指定集約元の見積明細を取得
-            var meisaiDetails = shukeiMeisaiDetail.SelectMany(x => syuyakuMotoMeisaiNo, (x, s1) => new { x, s1 })
-                .Where(a => a.s1 == a.x.MEISAI_NO)
-                .Select(a => a.x).ToArray();
+            var meisaiDetails = shukeiMeisaiDetail
+                .Where(x => syuyakuMotoMeisaiNo.Any(s1 => s1 == x.MEISAI_NO))
+                .ToArray();
 
-            // The join keeps each detail once for every matching entry in syuyakuMotoMeisaiNo, so
-            // a repeated number counts that weight twice. For example, weights 10 and 20 under key
-            // 1 and 5 under key 2 give the ascending groups (1, 30) and (2, 5).
+            // The filter keeps each selected detail once, so a number repeated in
+            // syuyakuMotoMeisaiNo does not count its weight again. For example, weights 10 and 20
+            // under key 1 and 5 under key 2 give the ascending groups (1, 30) and (2, 5).
             var meisaiGroupByTeiGroup = meisaiDetails.GroupBy(x1 => x1.MOTO_TEI_KBN)
                 .OrderBy(g => g.LastOrDefault().MOTO_TEI_KBN)
                 .Select(g => new
@@ -82,10 +83,14 @@
 
             foreach (var item in meisaiGroupByTeiGroup)
             {
+                // suryoData and tanniData are new instances on every pass, so every slot of tmparr
+                // and tmparrTani refers to its own object.
                 //数量データ
+                suryoData = new DObjMitsumorishoTanitsuData();
+                suryoData.mojiData = MeisaiInf.BUI_NM;
                 suryoData.su = 1;
-                // suryoData and tanniData are the same instances on every pass, so every slot of
-                // tmparrTani and tmparr refers to one shared object.
+                //単位データ
+                tanniData = new DObjMitsumorishoTanitsuData();
                 tanniData.mojiData = "式";
                 // With the flag set, the quantity text shows SU_ISSHIKI and the unit text is
                 // blank. Otherwise the unit shows 式 and the quantity text is blank.
@@ -101,24 +106,7 @@
                 }
 
                 tmparrTani[i] = tanniData;
-                // This is true only at the last index, so reviseRow runs once after all slots are
-                // filled, keyed by the highest group key. motokbn must be non-null, because .Value
-                // throws on null.
-                if (meisaiGroupByTeiGroup.Count() - 1 <= i)
-                {
-                    DObjMitsumorishoHoseiData d = reviseRow(tmparrTani, wkRetsu.nmD.Count() - meisaiRowCnt, mitsumoriRegIs055332050);
-                    wkRetsu.taniD.Add(item.motokbn.Value, d.mojiData); //単位
-                    wkRetsu.taniE.Add(item.motokbn.Value, d.mojiEdit);
-                }
-                // Quantities are kept in their own array, so this reviseRow call sees suryoData
-                // where the unit call saw tanniData.
                 tmparr[i] = suryoData;
-                if (meisaiGroupByTeiGroup.Count() - 1 <= i)
-                {
-                    DObjMitsumorishoHoseiData d = reviseRow(tmparr, wkRetsu.nmD.Count() - meisaiRowCnt, mitsumoriRegIs055332050);
-                    wkRetsu.suD.Add(item.motokbn.Value, d.su); //数量
-                    wkRetsu.suS.Add(item.motokbn.Value, d.mojiEdit);
-                }
 
                 // A fresh object per group keeps each group's own summed weight, so in the example
                 // above tmparr2 holds 30 and 5.
@@ -128,20 +116,31 @@
                 tankaData.mojiEdit = "";
                 tmparr2[i] = tankaData;
 
-                if (meisaiGroupByTeiGroup.Count() - 1 <= i)
-                {
-                    DObjMitsumorishoHoseiData d = reviseRow(tmparr2, wkRetsu.nmD.Count() - meisaiRowCnt, mitsumoriRegIs055332050);
+                i++;
+            }
 
-                    wkRetsu.tankaD.Add(item.motokbn.Value, d.su); //単価
-                    wkRetsu.tankaS.Add(item.motokbn.Value, d.mojiEdit);
+            // All slots are filled here, so reviseRow runs once per array, keyed by the highest
+            // group key. motokbn must be non-null there, because .Value throws on null.
+            if (meisaiGroupByTeiGroup.Any())
+            {
+                var motokbnMax = meisaiGroupByTeiGroup.Last().motokbn.Value;
+                int rowOffset = wkRetsu.nmD.Count() - meisaiRowCnt;
 
-                    // The quantity is fixed at 1, so the amount column reuses the unit-price
-                    // result.
-                    wkRetsu.kinD.Add(item.motokbn.Value, d.su);//金額
-                    wkRetsu.kinS.Add(item.motokbn.Value, d.mojiEdit);
-                }
+                DObjMitsumorishoHoseiData taniHosei = reviseRow(tmparrTani, rowOffset, mitsumoriRegIs055332050);
+                wkRetsu.taniD.Add(motokbnMax, taniHosei.mojiData); //単位
+                wkRetsu.taniE.Add(motokbnMax, taniHosei.mojiEdit);
 
-                i++;
+                DObjMitsumorishoHoseiData suHosei = reviseRow(tmparr, rowOffset, mitsumoriRegIs055332050);
+                wkRetsu.suD.Add(motokbnMax, suHosei.su); //数量
+                wkRetsu.suS.Add(motokbnMax, suHosei.mojiEdit);
+
+                DObjMitsumorishoHoseiData tankaHosei = reviseRow(tmparr2, rowOffset, mitsumoriRegIs055332050);
+                wkRetsu.tankaD.Add(motokbnMax, tankaHosei.su); //単価
+                wkRetsu.tankaS.Add(motokbnMax, tankaHosei.mojiEdit);
+
+                // The quantity is fixed at 1, so the amount column reuses the unit-price result.
+                wkRetsu.kinD.Add(motokbnMax, tankaHosei.su);//金額
+                wkRetsu.kinS.Add(motokbnMax, tankaHosei.mojiEdit);
             }
             // wkRetsu is replaced by the object returned for the range 0 to the full name-row
             // count.
